Log entries for risk management defaults name classes that don't match the code, and never say which program code failed to load or whether a failed save was retried or abandoned. Make them identify the operation, its data and the outcome, so lost or ignored defaults can be diagnosed.

When loading throws, GetDefaults logs only the fixed text RiskManagementDefaultsManager.GetDefaults() and falls through to CreateApplicationDefaults. The caller gets a plausible object, so the log is the only trace that stored values were ignored, yet it gives neither the program code nor the file. The label is also wrong: callers reach this through RiskDefaultsCache, so a search for that name finds nothing. Save has a similar fault, with a third name, RiskManagementDefaultManager, and the zero-based loop index glued to its front.

Take a malformed file and program code 42. Today the context text is the same as for any other code; with the new lines it carries ProgramCode=42, the FileName value, and the fact that application defaults are returned. For a file that stays locked during a save, today's three entries begin with 0RiskManagementDefaultManager, 1RiskManagementDefaultManager and 2RiskManagementDefaultManager, and nothing marks the last one as final. The new entries read attempt 1 of 3 and attempt 2 of 3, both with will retry, then attempt 3 of 3 with giving up and a statement that the defaults are held in memory only. They also give the entry count, which shows how much is at stake.

I keep to Logger.LogException, since it is already used in both places and every message here has an exception to go with it. A separate summary after the loop would need a success flag and would repeat the last exception, so wording the final attempt differently is simpler. I count attempts from one and hold the limit in a constant, so the loop bound and the message cannot drift apart. A failed load is logged again on each lookup, because the cache stays null and the file is read again; I leave that alone and state it in a comment, as suppressing repeats would hide which codes are affected.

Control flow stays as it is: three tries at most, a break on the first success, no exception passed on from a failed write, and the same fallback object. A test should pin down that a bad file still yields application defaults with the requested code in the message, and that only the third failed write says giving up. Anything that filters logs on the old labels would need updating, which still has to be checked.

@@ -56,7 +56,12 @@
                     return cachedDefaults[programCode];
                 }
             }
-            catch( Exception ex ) { Logger.LogException(ex, "RiskManagementDefaultsManager.GetDefaults()"); }
+            catch (Exception ex)
+            {
+                // After a failed load the cache is still null, so the next lookup reads the file
+                // again and logs again with its own program code.
+                Logger.LogException(ex, $"RiskDefaultsCache.GetDefaults()   ProgramCode={programCode}, FileName={FileName}, returning application defaults");
+            }
 
             // The fallback is not stored in the cache, so each miss builds a fresh object from the
             // current settings.
@@ -106,9 +111,10 @@
                                     { "Denominator", d.Value.Denominator }
                                     }));
 
-            // Up to three write attempts; the first success stops the loop. If all three fail, the
-            // error is only logged and the in-memory value is kept.
-            for (int i = 0; i < 3; i++)
+            // Up to three write attempts; the first success stops the loop. Each failure is only
+            // logged, and if all three fail the in-memory value is kept.
+            const int maxAttempts = 3;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
             {
                 try
                 {
@@ -117,7 +123,10 @@
                 }
                 catch (Exception exc)
                 {
-                    Logger.LogException(exc, $"{i}RiskManagementDefaultManager.Save()   FileName={FileName}");
+                    var outcome = attempt < maxAttempts
+                        ? "will retry"
+                        : "giving up, current defaults are held in memory only";
+                    Logger.LogException(exc, $"RiskDefaultsCache.Save()   attempt {attempt} of {maxAttempts}, {outcome}   Entries={cachedDefaults.Count}, FileName={FileName}");
                 }
             }
         }
